On the offer copy page, a source offer that cannot be read, or that comes back empty, produces no message: the user sees a form that looks ready to fill in and save. If the offer loads but its detail rows do not, a toast appears, yet the page still turns the offer into a new document that can be saved without its rows. In both cases the page should state clearly, and keep stating, that the copy could not be prepared, and should not offer a form or footer save button. Successful copies must behave as they do today.

The copy page has two lookups it cannot do without: the source offer and that offer's detail rows. Everything else on the form can be picked again by hand, but without these two there is nothing to copy. The present code does not treat them that way. One failure is silent and the other is reported but then ignored, so both end in a form that invites a save.

The silent case is the source offer. The condition on the result wraps the whole copy, and it has no else. The comment above it admits that a success status with an empty teklifList shows no toast, and a failed status falls through the same gap. The explicit StateHasChanged call also sits inside that block, so nothing on the page changes. The user is left looking at the form exactly as the first render drew it.

The second case is the detail lookup. Its else branch shows a toast and then control runs straight on into the reset: the row list is emptied, a_tur gets the new type, a_id becomes 0, BelgeOnay is cleared, a new number is derived and a code is fetched. From that moment the page holds a complete looking new document whose rows were never copied. A toast is easy to miss, and saving would probably store an offer header with no lines.

Take an example where GetTeklifBilgi answers OK with an empty teklifList. Under the present lines the block is skipped, no message appears and the form stays up. Under the new lines the else branch calls KopyalamayiDurdur, which stores the message and shows it as a toast, and the render that follows draws an alert in place of the form.

Take a second example where the source offer has a_bno "3-ABC" and its detail request fails. Today the toast appears, then a_id becomes 0, a_bno becomes "4-ABC" and a_kod is fetched for the new type. With the change none of those assignments run, because the conversion is only reached from the branch where the rows arrived. The page shows the same text as the toast, but permanently. When the detail request succeeds, "3-ABC" still becomes "4-ABC" as before.

I move the reset into its own method, YeniBelgeyeDonustur, and call it right after the rows have gone through KalemHesapla. The statements keep their order, which matters: a_kod is fetched with Teklif.a_tur, so it has to follow the type assignment. Not calling GetFirmaZmxLastKod for an abandoned copy is also a gain, since asking for a code that no document will use serves nothing.

A toast in the missing else would be the smallest repair, but it covers only half of the problem. The detail branch already has a toast and still leaves a savable document behind. The toast is also probably drawn by the base markup, so it cannot be relied on once the form goes away. That is why the message lives in a field of this page and is rendered by the page itself.

Closing the tab on failure is another possibility, because the footer already knows how to do it through ClosePage. I decide against it. The tab would vanish just after opening, during its first after-render, and take the explanation with it. The list page opens this page through OpenPage, and a test asserts that the component is found afterwards. Keeping the page open with a message respects both.

BuildRenderTree is the right place to withhold the form, because this page draws exactly what the base page draws. Whatever save controls the base markup contains disappear together with it, without my having to know them. I put the form and the alert in separate regions, numbered 0 and 1, so that the frame numbers of one cannot be matched against those of the other. On the normal path a region adds no markup, so the form's HTML is the same.

The footer fragment has its own save button, so it needs the same condition. I leave the click handler as it is and skip the button when a failure is recorded; the sequence numbers stay fixed, which is what diffing wants. The close button remains. The fragment is probably rendered by the tab layout, so it still has to be checked that the layout redraws it after this page renders. FooterType starts as Disable here, so it may well not be drawn at all.

The render request moves out of the success block and to the end of the first-render work. Every path now needs it: a successful copy to show the pre-filled form, a failed one to swap the form for the alert. It still happens once, after all fields have their final values, and before the base after-render call.

For the text I reuse the teklifdetaybilgisineerisilmedi key for both failures. The localizer returns the key itself when no resource is found, so a newly invented key would show up raw until the resources catch up. The existing wording is slightly narrower than the source offer case, but it tells the user what matters: the offer's information could not be reached. A more specific text can come later together with its resource entry.

Some cases deliberately stay as they are. A successful detail response with an empty list is still copied, because an offer without rows is a valid answer and not a failed read. The toast before the detail request, the one for an unreadable sube, does not stop the copy either. The one thing a user loses is the option of typing rows by hand into a copy whose rows failed to load; that document would only pass for a copy.

Tests should pin down three situations. An empty teklifList must give the alert, no form and no code request. A good offer with a failed detail response must give the same, with a_id and a_bno still holding the source values. A fully successful load must show the form with a_id 0, the new type and the incremented number, and no alert. The "id" page parameter is worth asserting too: it is removed only when the copy goes through.

@@ -3,7 +3,9 @@
  * save logic of AlinanTekliflerYeni. On the first render it reads the "id", "tur" and "yenitur"
  * page parameters, then loads in sequence the max id for the new type, the tevkifat list, the
  * source offer, and that offer's cari, ambar, sube and detail rows. Each failed lookup shows a
- * localized toast and loading continues. The loaded offer is then reset into a new document: the
+ * localized toast. Loading continues after it, except when the source offer or its detail rows
+ * cannot be read: then nothing is copied and the page shows the error in place of the form.
+ * Otherwise the loaded offer is reset into a new document: the
  * new type, id 0, no approval, an incremented document number and a fresh code, followed by a
  * re-render.
  */
@@ -37,12 +39,32 @@
         /// </summary>
         RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
         /// <summary>
-        /// Delegates entirely to the base render tree, so the copy page shows the same form as the
-        /// new-offer page and differs only in how its data is pre-filled.
+        /// Message of the failure that stopped the copy. Null as long as the copy is not stopped.
+        /// </summary>
+        string _kopyalamaHatasi;
+        /// <summary>
+        /// Delegates to the base render tree, so the copy page shows the same form as the
+        /// new-offer page and differs only in how its data is pre-filled. When the copy was
+        /// stopped, the error is shown and the form is left out.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            base.BuildRenderTree(__builder);
+            // Separate regions keep the sequence numbers of the form and the error apart.
+            if (_kopyalamaHatasi == null)
+            {
+                __builder.OpenRegion(0);
+                base.BuildRenderTree(__builder);
+                __builder.CloseRegion();
+                return;
+            }
+
+            __builder.OpenRegion(1);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "alert alert-danger d-flex align-items-center m-4");
+            __builder.AddAttribute(2, "role", "alert");
+            __builder.AddContent(3, _kopyalamaHatasi);
+            __builder.CloseElement();
+            __builder.CloseRegion();
         }
 
         #region Parent Members
@@ -99,14 +121,18 @@
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "d-flex align-items-center mt-2 py-2 mb-6");
-                __builder.OpenComponent<QuavinexTooltipButton>(2);
-                __builder.AddComponentParameter(3, "TooltipText", (string)Localizer["kaydet"]);
-                __builder.AddComponentParameter(4, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                __builder.AddComponentParameter(5, "IconCssClass", "fas fa-save fs-4");
-                // Save calls TeklifKaydet with true, so the copied offer goes through the same
-                // save path as a new one.
-                __builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => TeklifKaydet(true)));
-                __builder.CloseComponent();
+                // A stopped copy has nothing to save, so only the close button is left.
+                if (_kopyalamaHatasi == null)
+                {
+                    __builder.OpenComponent<QuavinexTooltipButton>(2);
+                    __builder.AddComponentParameter(3, "TooltipText", (string)Localizer["kaydet"]);
+                    __builder.AddComponentParameter(4, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                    __builder.AddComponentParameter(5, "IconCssClass", "fas fa-save fs-4");
+                    // Save calls TeklifKaydet with true, so the copied offer goes through the same
+                    // save path as a new one.
+                    __builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => TeklifKaydet(true)));
+                    __builder.CloseComponent();
+                }
                 __builder.OpenComponent<QuavinexTooltipButton>(7);
                 __builder.AddComponentParameter(8, "TooltipText", (string)Localizer["kapat"]);
                 __builder.AddComponentParameter(9, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
@@ -171,8 +197,8 @@
                     }
                 };
                 var result = Api.Send<TeklifBilgiModel>(Utilities.EndPoints.GetTeklifBilgi, param);
-                // A success status with an empty teklifList also skips the whole copy block, and
-                // no toast is shown for that case.
+                // A success status with an empty teklifList counts as an unreadable source offer
+                // and stops the copy in the same way as a failed status.
                 if (result.Status == System.Net.HttpStatusCode.OK &&
                     result.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili) &&
                     result.Response?.ICERIK != null &&
@@ -219,7 +245,7 @@
                         Toast?.ShowError(Localizer["subebilgisineerisilmedi"]);
                     }
                     // The detail rows are requested with the source id and type, which is why this
-                    // call comes before a_id and a_tur are overwritten below.
+                    // call comes before YeniBelgeyeDonustur overwrites a_id and a_tur.
                     var resultdet = Api.Send<List<VerilenTeklifDetayResultModel>>(Utilities.EndPoints.GetVerilenTeklifDetay, new { teklifId = Teklif.a_id, teklifTur = Teklif.a_tur });
                     if (resultdet.Status == System.Net.HttpStatusCode.OK &&
                     resultdet.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili) &&
@@ -232,35 +258,21 @@
                             // shown.
                             KalemHesapla(item);
                         });
+                        // Only reached with the rows at hand, so a copy never loses them silently.
+                        YeniBelgeyeDonustur(YeniTur);
                     }
                     else
                     {
-                        Toast?.ShowError(Localizer["teklifdetaybilgisineerisilmedi"]);
-                    }
-
-                    // Falls back to an empty TevkifatModel when no list entry matches, so Tevkifat
-                    // is not left null by this step.
-                    Tevkifat=TevkifatList.Find(l=>l.id==Teklif.a_tevtur) ?? new TevkifatModel();
-                    // From here the loaded offer is turned into a new document: its row list is
-                    // emptied, its type is switched to YeniTur, its id is zeroed and approval is
-                    // cleared.
-                    Teklif.teklifSatirlari = new List<TeklifBilgiDetayModel>();
-                    Teklif.a_tur = Convert.ToInt32(YeniTur);
-                    Teklif.a_id = 0;
-                    BelgeOnay = false;
-                    // Runs after the reset and derives the new number from the source number, for
-                    // example "3-ABC" becomes "4-ABC".
-                    Teklif.a_bno = GenereateBelgeNo(Teklif.a_bno);
-                    // The source id is dropped from the page parameters once it has been read, so
-                    // later code reading PageParameters no longer sees it.
-                    PageParameters.Remove("id");
-                    // Must follow the a_tur assignment, because the code is fetched for the new
-                    // type rather than the source type.
-                    Teklif.a_kod = Client.Utilities.ApiManager.GetFirmaZmxLastKod(Api, Teklif.a_tur, true);
-                    // A render is requested explicitly, because changing fields in
-                    // OnAfterRenderAsync does not by itself trigger one.
-                    await InvokeAsync(StateHasChanged);
-                }
+                        KopyalamayiDurdur(Localizer["teklifdetaybilgisineerisilmedi"]);
+                    }
+                }
+                else
+                {
+                    KopyalamayiDurdur(Localizer["teklifdetaybilgisineerisilmedi"]);
+                }
+                // A render is requested explicitly for the copy and for the error alike, because
+                // changing fields in OnAfterRenderAsync does not by itself trigger one.
+                await InvokeAsync(StateHasChanged);
             }
             // The base method always receives false, even on this page's first render.
             await base.OnAfterRenderAsync(false);
@@ -296,6 +308,41 @@
             return "1-" + belgeno;
         }
 
+        /// <summary>
+        /// Turns the loaded source offer into a new document of the given type. Called only after
+        /// the source offer and its detail rows have both been read.
+        /// </summary>
+        private void YeniBelgeyeDonustur(long yeniTur)
+        {
+            // Falls back to an empty TevkifatModel when no list entry matches, so Tevkifat
+            // is not left null by this step.
+            Tevkifat = TevkifatList.Find(l => l.id == Teklif.a_tevtur) ?? new TevkifatModel();
+            // The row list is emptied, the type is switched to yeniTur, the id is zeroed and
+            // approval is cleared.
+            Teklif.teklifSatirlari = new List<TeklifBilgiDetayModel>();
+            Teklif.a_tur = Convert.ToInt32(yeniTur);
+            Teklif.a_id = 0;
+            BelgeOnay = false;
+            // Derives the new number from the source number, for example "3-ABC" becomes "4-ABC".
+            Teklif.a_bno = GenereateBelgeNo(Teklif.a_bno);
+            // The source id is dropped from the page parameters once it has been read, so
+            // later code reading PageParameters no longer sees it.
+            PageParameters.Remove("id");
+            // Must follow the a_tur assignment, because the code is fetched for the new
+            // type rather than the source type.
+            Teklif.a_kod = Client.Utilities.ApiManager.GetFirmaZmxLastKod(Api, Teklif.a_tur, true);
+        }
+
+        /// <summary>
+        /// Records why the copy cannot be prepared. The next render shows the message in place of
+        /// the form, so it stays on the page after the toast is gone.
+        /// </summary>
+        private void KopyalamayiDurdur(LocalizedString mesaj)
+        {
+            _kopyalamaHatasi = mesaj.Value;
+            Toast?.ShowError(mesaj);
+        }
+
 
 
     }
